A DrawingStyle value with no style set, which is also its default, has no name, and combined styles format as a bare number. Give the empty case a named value as CollisionState has, and make combinations format readably, so such values can be understood. Existing numeric values must stay unchanged.

DrawingStyle is documented as single bits meant to be joined with |, but the declaration only half supports that. Nothing in it stands for zero, although zero is what an unassigned DrawingStyle holds and what a mask leaves when the wanted style is absent. The enum also does not tell the runtime that it is a set of bits, so any value that matches no single member falls back to its number when formatted.

Two examples show it. DrawingStyle.ActiveObject & DrawingStyle.HitObject is 0x1 & 0x4, which is 0; today ToString gives "0", and with a zero member it gives "None". DrawingStyle.HitObject | DrawingStyle.Selection is 0x4 | 0x8, which is 12; today that formats as "12", and with the Flags attribute it becomes "HitObject, Selection". A value carrying a bit no member defines, such as 0x20, still formats as its number, which is right because it really is unknown.

I choose the name None because the collision code already resets its state with CollisionState.None, so both enums then read the same way. Rejecting zero somewhere would be wrong, since it is a legitimate empty set. A separate formatting helper would only help callers that remember to use it, while the attribute works wherever the value is turned into text. The opening comment should mention the empty value too, and the enum's own summary has to change, because "each member is a separate single bit" stops being true once a zero member exists.

The existing members keep their numbers, so comparisons and masks behave as before. What a caller can notice is the new text for zero and for combinations, and that None now appears in Enum.GetNames, is accepted by Enum.Parse and makes Enum.IsDefined true for zero. Whether anything stores or compares the old numeric text still has to be checked; probably nothing does. A test should pin default(DrawingStyle) to None, the two strings above, and the unchanged integer values.

@@ -1,6 +1,7 @@
 /*
  * Declares the drawing contract for a renderer built on System.Drawing types, along with two
- * int-backed enums for collision and drawing states. IRenderer brackets a frame: Start takes the
+ * int-backed bit-flag enums for collision and drawing states, each with None as its empty value.
+ * IRenderer brackets a frame: Start takes the
  * paint arguments, client size and background brush, and End finishes it either into a paint event
  * or into another renderer. Between those calls it exposes a settable transform, a read-only
  * inverse transform, a clip region, and calls to draw, fill and measure. Implementations must also
@@ -26,11 +27,17 @@
     }
 
     /// <summary>
-    /// Each member is a separate single bit from 0x1 to 0x10, so styles can be combined with |
-    /// without overlapping.
+    /// Each member other than None is a separate single bit from 0x1 to 0x10, so styles can be
+    /// combined with | without overlapping. A combination formats as the names of its members.
     /// </summary>
+    [Flags]
     public enum DrawingStyle : int
     {
+        /// <summary>
+        /// Sets no bits. This is the default value, and what masking leaves when none of the
+        /// requested styles is present.
+        /// </summary>
+        None = 0,
         ActiveObject = 0x1,
         InactiveObject = 0x2,
         HitObject = 0x4,
